When a return being filled in is reopened, the main page builds its rows only from the items registered for the period. If the saved return holds sales for an item that no longer qualifies, for example because its registration has ended, that item disappears without a word and the totals come out lower than before. The user should see on the page which saved items were left out, with their saved quantity, sales and tax due. Saved items with neither quantity nor sales need no mention. Pages where nothing is left out, and returns opened outside filling in, should look as they do today.

While a return is being filled in, the rows come from the registration. The loop takes a registered item only if it belongs to the current tax, passes AcceptCode, is valid between SSQS and SSQZ and has not been taken already. For each item it takes, it searches savedRows for the same ZSPMDM and adds whatever it finds to saved. The search only ever runs from the registration towards the saved return, and that is where the gap comes from.

Nothing looks the other way. A saved row whose code never gets into codes is not matched by any pass of the loop, so it drops out and no one is told. The user typed those figures earlier, and reopening the return is enough to make them vanish from the page. The next save probably writes only the rows on the page, so the figures would then be gone from the return as well.

Take two saved rows: one with quantity 0, sales 10000 and tax 1000, and another with quantity 200, sales 0 and tax 100, whose registration ended before the period. At present only the first code reaches codes. The page shows one row, and nothing hints that a tax of 100 has gone. With the new lines the page still has that one row, but below the signature area a notice names the second item with 200.00, 0.00 and 100.00.

The obvious alternative is to carry the omitted rows into the table anyway. I decide against it. The condition in the loop is a deliberate rule about what may be declared for the period, and a row outside it would have no registered rate to compute with. Several pages derive from this class and supply their own AcceptCode, so letting rows past it would change what each of them declares. Telling the user leaves the decision where it belongs: either the registration is corrected or the item is accepted as gone.

A message box is the other option, and I rule that out too. LoadZenmetorControl probably runs each time the page is opened, and a dialog in the middle of loading would interrupt hosts that open it without a user's action. It would also be gone once dismissed, while the user may need the figures for as long as the page is open. A label on panelContent stays readable and blocks nothing, and the page already builds all its labels through AddLabel.

The comparison has to wait until the loop has finished, because only then does codes hold every item taken. I put the call after the whole registration loop but still inside the branch for filling in. That also covers a missing registration list: the loop then does nothing, codes is empty, and every saved row with figures is listed, which is exactly what the user needs to know in that case. In the other branch the rows are the saved ones, so nothing can be left out and no call is needed.

Not every unmatched row deserves a mention. A row with quantity 0 and sales 0 loses nothing when it goes, and listing it would only teach people to ignore the notice. So I skip a row only when both values are zero; an item taxed by quantity may well have sales of 0 and must still be listed. The saved array can also contain null entries, which the existing search already guards against, and the new loop skips them in the same way. When a code is saved twice but is registered, it is in codes and so is not reported; I leave that case alone.

Reloading matters, since the same page may be loaded more than once. The list of omitted items therefore has to be emptied where codes and names are emptied, before either branch runs. Otherwise a return opened for viewing after one that was being filled in would still show the earlier return's omissions. The label's text is rebuilt only while filling in, but an empty list hides the label, so an old text cannot appear.

The layout needs some care. LayoutRows puts the signature label at top + 8 and makes the control top + 80 high. I place the notice at top + 56, clear of the signature label's 40 pixels, and add the notice's height to the control. With top at 496, the control is 576 high today and remains so when nothing is omitted. With one omitted item the notice takes two lines of 18 pixels, starts at 552, ends at 588, and the control becomes 612 high.

The height follows the number of omitted items and not the label's Visible property. In Windows Forms, Visible reads false while a parent is not shown, and loading may well happen before the page appears. If the height depended on it, the notice could be cut off at the bottom of the control. The constructor also lays the page out, so the label has to exist by then and the list has to be initialised with its field; both hold.

The figures in the notice are plain text with two decimals and group separators. They take no part in any total, so Calculate and the tax boxes get the same input as before, and nothing about the stored return changes. No signature that the derived pages use changes either. What a host does notice is a taller control when items are omitted. Whether a printed page includes the notice still has to be checked, as it sits on panelContent with everything else.

A test should load a return being filled in with one registered and one unregistered saved item, and check that exactly the second is listed with its three amounts. It should then give that item zero quantity and zero sales and expect no notice and the old height. An item with quantity but no sales should be listed. Finally, loading a return outside filling in on the same instance should hide the notice again, which pins down the clearing between loads.

@@ -50,6 +50,16 @@
 		private Label labelNSRMC;
 		private Label labelTBRQ;
 		private Label labelCASignContent;
+		/// <summary>Height of one text line of the notice in labelOmitted.</summary>
+		private const int noticeLineHeight = 18;
+		/// <summary>
+		/// Notice below the signature label, shown only when saved items were left out of the rows.
+		/// </summary>
+		private Label labelOmitted;
+		/// <summary>
+		/// One line of text for each saved item the last load left out; filled by FindOmitted.
+		/// </summary>
+		private ArrayList omitted = new ArrayList();
 		/// <summary>
 		/// Holds the item row controls of the last load; CreateRows removes and disposes them
 		/// before it rebuilds the rows.
@@ -108,6 +118,11 @@
 			}
 			labelCASignContent = AddLabel("", columnLefts[0], 0, 830, 40);
 			labelCASignContent.TextAlign = ContentAlignment.MiddleLeft;
+			labelOmitted = AddLabel("", columnLefts[0], 0, 830, noticeLineHeight);
+			labelOmitted.BorderStyle = BorderStyle.None;
+			labelOmitted.TextAlign = ContentAlignment.TopLeft;
+			labelOmitted.ForeColor = Color.Red;
+			labelOmitted.Visible = false;
 			panelContent.ResumeLayout(false);
 			Name = GetType().Name;
 			Size = new Size(870, 560);
@@ -183,7 +198,15 @@
 				top += rowHeight;
 			}
 			labelCASignContent.Top = top + 8;
-			Height = top + 80;
+			// The notice takes one line for its heading and one for each omitted item. Without
+			// omitted items it takes no height, and the figures of the example above hold; one
+			// omitted item makes that control 576+2×18=612 high. The count decides here, because
+			// Visible reads false as long as the page itself is not shown.
+			int noticeHeight = omitted.Count == 0 ? 0 : (omitted.Count + 1) * noticeLineHeight;
+			labelOmitted.Visible = omitted.Count > 0;
+			labelOmitted.Top = top + 56;
+			labelOmitted.Height = noticeHeight;
+			Height = top + 80 + noticeHeight;
 		}
 
 		/// <summary>为本期的品目建立各行（上次打开时的行先移去）</summary>
@@ -241,6 +264,7 @@
 			base.LoadZenmetorControl();
 			codes.Clear();
 			names.Clear();
+			omitted.Clear();
 			ArrayList rates = new ArrayList();
 			ArrayList saved = new ArrayList();
 			// A return without these sections gives no saved rows.
@@ -253,7 +277,8 @@
 						// Rows come from the registered items of the current tax that this page
 						// accepts and that are valid for the period SSQS to SSQZ. A code already
 						// taken is skipped, so the first registration of a code wins. The rate
-						// comes from the registration, not from the saved return.
+						// comes from the registration, not from the saved return. Saved items that
+						// get no row this way are listed by FindOmitted after the loop.
 						if (row.ZSXMDM != NsrEnvironment.SBSZDM || !AcceptCode(row.ZSPMDM) || !SbxmBase.ValidateSZPMSSQ(row, SSQS, SSQZ) || codes.Contains(row.ZSPMDM))
 							continue;
 						codes.Add(row.ZSPMDM);
@@ -268,6 +293,8 @@
 								found = item;
 						saved.Add(found);
 					}
+				// Also reached without any registration; every saved item is then left out.
+				FindOmitted(savedRows);
 			}
 			else
 				foreach (object item in savedRows)
@@ -303,6 +330,37 @@
 			ZenmetorControlLoaded = true;
 		}
 
+		/// <summary>列出已保存、但本期未列入本表的品目及其数据，供填表人核对</summary>
+		private void FindOmitted(object[] savedRows)
+		{
+			foreach (object item in savedRows)
+			{
+				if (item == null)
+					continue;
+				string code = (string)DataElements.Get(item, "ZSPMDM");
+				if (codes.Contains(code))
+					continue;
+				decimal quantity = StaticLib.ToDecimal((string)DataElements.Get(item, "XSSL"));
+				decimal sales = StaticLib.ToDecimal((string)DataElements.Get(item, "XSE"));
+				// A row without quantity and sales loses nothing when it is left out.
+				if (quantity == 0 && sales == 0)
+					continue;
+				decimal taxDue = StaticLib.ToDecimal((string)DataElements.Get(item, "YNSE"));
+				omitted.Add((string)DataElements.Get(item, "ZSPMMC") + "（" + code + "）："
+					+ "销售数量 " + quantity.ToString("#,##0.00")
+					+ "，销售额 " + sales.ToString("#,##0.00")
+					+ "，应纳税额 " + taxDue.ToString("#,##0.00"));
+			}
+			if (omitted.Count == 0)
+			{
+				labelOmitted.Text = "";
+				return;
+			}
+			labelOmitted.Text = "下列品目已保存数据，但不在本表本期的登记品目内，未带入上表，重新保存后将不再保留："
+				+ Environment.NewLine
+				+ string.Join(Environment.NewLine, (string[])omitted.ToArray(typeof(string)));
+		}
+
 		/// <summary>计算各行的应纳税额、合计与本期税款各栏</summary>
 		protected void Calculate()
 		{
